The SMS checks only ever see one failure: the fake Twilio HTTP client answers every error with the same fixed code and message, and only a 400 status is tried. A `SMS.Send` that returned that exact text regardless of the response would still pass. A text-only send that succeeds is never checked either, so nothing confirms that a null media name leaves the attachment out. The tests should cover several error statuses, each with its own error message, and a successful send with no media, without touching the network.

Today the nested fake `Twilio` class derives from Twilio's `HttpClient` and records every request. It answers with a created-message body when `Status` is `Created`. For any other status it builds an error body whose code is always 21211 and whose message is always "The 'To' number is not valid.". `SmsGoesThroughTwilio` switches `Status` to `BadRequest` exactly once and asserts that `SMS.Send` returns that sentence. That is the only error-path check in the file.

Because both the status and the message are fixed, the assertion cannot tell apart the behaviour the comment describes ("returns the message from the error body") from a `SMS.Send` that returns a constant string on any failure. The status also stays at 400, so nothing shows that other 4xx or 5xx answers take the same path. Twilio's rest client turns a non-success status with a JSON body into an exception carrying the body's message, and `SMS.Send` probably catches it and returns `Message`. That is the part worth pinning, and right now it is barely pinned.

The other gap is on the success side. The one successful send in the test passes an absolute media URI and checks `MediaUrl` among the post parameters. The only send with a null media name that reaches the fake happens after `Status` is already `BadRequest`. So there is no check that a plain text message goes out, returns "0", and carries no `MediaUrl` parameter at all.

To vary the error, I give the fake two public fields next to `Status`: `Code` and `Message`. They default to 21211 and "The 'To' number is not valid.", and the error body is built from them instead of from literals. The defaults match today's literals exactly, so the existing `BadRequest` assertion in `SmsGoesThroughTwilio` still sees the same body and still expects the same sentence. The fake stays a plain mutable object like it is now. Fields match how `Status` is already exposed, and I see no reason to introduce a constructor or a builder for two values.

With the message settable, a `[Theory]` runs `SMS.Send` once per status with its own message: BadRequest with the original sentence, Unauthorized with "Authenticate", NotFound with "The requested resource was not found", and InternalServerError with "Internal Server Error". Each case sends from 5551234567 to 5557654321 with a null media name and asserts two things. The return value must equal the message placed in the body, and `http.Requests` must hold exactly one request. The second assertion pins that an error costs a single HTTP call. Twilio's client probably does not retry, and if that ever changed the test would notice.

Take Unauthorized with "Authenticate" as an example. With the current fake, setting `Status = Unauthorized` would still produce a body saying "The 'To' number is not valid.", and `SMS.Send` would return that sentence. That says nothing about where the text came from. With the new fields, the body's message is "Authenticate", and a correct `SMS.Send` returns "Authenticate". One that hard-codes the old sentence now fails on three of the four cases.

The Twilio setup is currently three statements at the top of `SmsGoesThroughTwilio`: create the fake, call `TwilioClient.Init` with placeholder credentials, and call `TwilioClient.SetRestClient` with a `TwilioRestClient` wrapping the fake. The new tests need the same setup, so I move it into a private static `Route()` that does those steps and returns the fake. The comment about placeholder credentials moves with it. `SmsGoesThroughTwilio` then starts with `Twilio http = Route();` and otherwise runs as before. A fresh fake per test means `Requests` starts empty every time, which the `Single` and `Empty` assertions rely on.

The static client is shared state, so one concern is tests stepping on each other. The new tests live in the same class as the existing one, and xUnit runs a class's tests one after another, so each test's `Route()` call happens before its own sends. Each test also installs its own fake, so no test depends on `Status`, `Code` or `Message` left over from another.

For the text-only case, a new fact calls `Route()` and sends "hola" from 5551234567 to 5557654321 with a null media name while `Status` is still `Created`. It expects "0", like the media send does, and exactly one request. That request must contain From "+15551234567", To "+15557654321" and Body "hola", and must have no `MediaUrl` key. I check the absence with `Assert.DoesNotContain` and a predicate on the key rather than a specific key/value pair, so any `MediaUrl` value at all fails the test. The existing error-path send with a null media name already reaches the fake without throwing, so the null is probably turned into an empty media list rather than passed to `new Uri`. This test makes that explicit on the success path.

I leave `SmsGoesThroughTwilio` with all its current assertions: the nine- and eight-digit refusals returning null, the relative media name giving the Uri exception's message, the empty request list before the first real send, the four parameters on the media send, and the final BadRequest message. None of them is loosened. The only change inside it is where the fake comes from. The comment in the fake's `MakeRequest` that says what an error status produces has to change, because the body now comes from `Code` and `Message` rather than fixed text. The header comment at the top of the file, which describes the fake as answering according to its `Status` field, needs the same correction, plus a mention of the error-status and media-less checks.

The Network, Port and Modem tests are left alone. Their gaps are of a different sort and do not touch the fake HTTP client. Folding them in would turn one focused addition to the SMS coverage into an unrelated sweep.

@@ -3,7 +3,9 @@
  * each entry, Port.List reading the registry's serial-port map, Modem.Connect failing with no
  * modem, and SMS.Send going through Twilio's library. For SMS, the library's static client is
  * pointed at a nested fake HTTP client that records each request. The fake answers with a created
- * message or an error body depending on its Status field, so no network is used.
+ * message when its Status field is Created, and otherwise with an error body built from its Code and
+ * Message fields, so no network is used. Several error statuses and a send with no media are
+ * checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,19 @@
         {
             public readonly List<global::Twilio.Http.Request> Requests = new List<global::Twilio.Http.Request>();
             public HttpStatusCode Status = HttpStatusCode.Created;
+            // The error body's code and message, used whenever Status is not Created.
+            public int Code = 21211;
+            public string Message = "The 'To' number is not valid.";
 
             public override global::Twilio.Http.Response MakeRequest(global::Twilio.Http.Request request)
             {
                 Requests.Add(request);
                 // The sid carries the request count, so the first message is SM1. Any status other
-                // than Created gives an error body whose message SMS.Send returns.
+                // than Created gives an error body from Code and Message, and SMS.Send returns that
+                // message.
                 JObject body = Status == HttpStatusCode.Created
                     ? new JObject { ["sid"] = "SM" + Requests.Count, ["status"] = "queued" }
-                    : new JObject { ["code"] = 21211, ["message"] = "The 'To' number is not valid.", ["status"] = (int)Status };
+                    : new JObject { ["code"] = Code, ["message"] = Message, ["status"] = (int)Status };
                 return new global::Twilio.Http.Response(Status, body.ToString(), null);
             }
 
@@ -90,14 +96,21 @@
             }
         }
 
+        // Points Twilio's static client at a fresh fake and returns it. Init sets placeholder
+        // credentials, and SetRestClient then routes every request through the fake, which never
+        // checks them.
+        private static Twilio Route()
+        {
+            Twilio http = new Twilio();
+            TwilioClient.Init("YOUR_ACCOUNT_SID", "YOUR_AUTH_TOKEN");
+            TwilioClient.SetRestClient(new TwilioRestClient("YOUR_ACCOUNT_SID", "YOUR_AUTH_TOKEN", httpClient: http));
+            return http;
+        }
+
         [Fact]
         public void SmsGoesThroughTwilio()
         {
-            Twilio http = new Twilio();
-            // Init sets placeholder credentials, and SetRestClient then routes every request
-            // through the fake, which never checks them.
-            TwilioClient.Init("YOUR_ACCOUNT_SID", "YOUR_AUTH_TOKEN");
-            TwilioClient.SetRestClient(new TwilioRestClient("YOUR_ACCOUNT_SID", "YOUR_AUTH_TOKEN", httpClient: http));
+            Twilio http = Route();
             // A nine-digit From or an eight-digit To is refused with null, and no request is made.
             Assert.Null(SMS.Send("555123456", "5557654321", "hola", null));
             Assert.Null(SMS.Send("5551234567", "57654321", "hola", null));
@@ -119,5 +132,36 @@
             // On an error status, SMS.Send returns the message from the error body.
             Assert.Equal("The 'To' number is not valid.", SMS.Send("5551234567", "5550000000", "hola", null));
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, 21211, "The 'To' number is not valid.")]
+        [InlineData(HttpStatusCode.Unauthorized, 20003, "Authenticate")]
+        [InlineData(HttpStatusCode.NotFound, 20404, "The requested resource was not found")]
+        [InlineData(HttpStatusCode.InternalServerError, 20500, "Internal Server Error")]
+        public void SmsReturnsTheErrorMessageForAnyErrorStatus(HttpStatusCode status, int code, string message)
+        {
+            Twilio http = Route();
+            http.Status = status;
+            http.Code = code;
+            http.Message = message;
+            // Whatever the status, the text comes straight from the error body's message, after a
+            // single request.
+            Assert.Equal(message, SMS.Send("5551234567", "5557654321", "hola", null));
+            Assert.Single(http.Requests);
+        }
+
+        [Fact]
+        public void SmsWithoutMediaSendsNoMediaUrl()
+        {
+            Twilio http = Route();
+            // A null media name sends text only: the request carries the numbers and the body but
+            // no MediaUrl parameter, and the send still returns "0".
+            Assert.Equal("0", SMS.Send("5551234567", "5557654321", "hola", null));
+            var sent = http.Requests.Single().PostParams;
+            Assert.Contains(new KeyValuePair<string, string>("From", "+15551234567"), sent);
+            Assert.Contains(new KeyValuePair<string, string>("To", "+15557654321"), sent);
+            Assert.Contains(new KeyValuePair<string, string>("Body", "hola"), sent);
+            Assert.DoesNotContain(sent, p => p.Key == "MediaUrl");
+        }
     }
 }
